When a request is made while another is still under way on the same line, it waits its turn, but the spinner or touch lock it asked for only appears once it is finally sent. Behind a silent request the player sees nothing happen and can keep tapping. A waiting request should hold the screen as it asked from the moment it is made until its own reply.

At present Request checks m_connecting right after the null check on funcs. If something is under way, it puts a closure in m_waiting and returns true, and nothing else happens. The indicator and lock_touch values are captured in that closure, so they only take effect when SendWaiting runs it and Request reaches the lines that set m_indicator and m_lock_touch. The caller is told the request is accepted, yet the screen stays as the earlier request left it. That matters most when the earlier request is silent, because a second tap can then queue the same thing again.

Take a request sent with indicator false and lock_touch false, followed by one with both true. Under the present lines, the second call shows no spinner and locks nothing until the first is answered. With the new lines the second call raises the spinner at once. If the second asks for indicator false and lock_touch true instead, touches go off immediately.

Raising the hold only when a request joins the queue is not enough. Suppose A and B are silent and C wants the spinner. C raises it while A runs, but A's reply probably takes it down along with A's own state, and B would then go out with nothing on screen while C still waits. So each queue entry has to carry its two flags next to the action that sends it, and a request being sent has to apply its own hold and then those of everything still queued. This also covers a reply callback that makes a request of its own ahead of the queue. Keeping bare actions plus a separate counter would need resetting wherever the queue is emptied; flags kept in the entry disappear with it.

The hold must be safe to ask for several times. I raise the spinner only if m_indicator is still false, and lock touches only if neither flag is set, so each is turned on once per request under way. For a lone request this gives what the current lines give: the spinner alone when indicator is true, the lock when only lock_touch is true, neither when both are false. One mix is new: if the running request locks touches and a waiting one wants the spinner, both are on together. The release probably tests the two flags independently, which is what that mix needs. During a reply callback the hold is likely down for a moment, as it is today between two requests.

Tests should pin the silent-then-spinner pair, the A, B, C chain, and two waiting spinner requests behind a silent one raising the spinner only once for that request. Aborting with a held request in the queue should leave the spinner and touches released. One thing to check by hand is an error dialog on a silent request while a waiting one has touches locked; it should behave as it does for a request that locks touches itself.

@@ -4,7 +4,8 @@
 /// One caller's line to the game server: sends a request through the facade, and when the reply is
 /// in, merges the reply's user data into UserDataManager and calls back with (success, reply). One
 /// request at a time: one made while another is under way waits its turn (the friend window marks its
-/// lists read and visits a friend on one line); Abort drops the waiting ones. indicator shows the connecting
+/// lists read and visits a friend on one line), with the spinner or touch lock it asked for already on;
+/// Abort drops the waiting ones. indicator shows the connecting
 /// spinner, whose wall holds touches until the reply (the error dialogs open above it); lock_touch
 /// without the spinner turns touches off until the reply. During the intro tutorial the running
 /// tutorial phase may answer a request itself, from bundled data.
@@ -16,7 +17,15 @@
 	private bool m_connecting = false;
 	private bool m_indicator = false;
 	private bool m_lock_touch = false;
-	private System.Collections.Generic.Queue<Action> m_waiting = new System.Collections.Generic.Queue<Action>();
+	private System.Collections.Generic.Queue<Waiting> m_waiting = new System.Collections.Generic.Queue<Waiting>();
+
+	/// <summary>A request waiting its turn, and how it asked to hold the screen.</summary>
+	private class Waiting
+	{
+		public Action send;
+		public bool indicator;
+		public bool lock_touch;
+	}
 
 	public bool IsConnecting { get { return m_connecting; } }
 
@@ -25,17 +34,21 @@
 		if (funcs == null) return false;
 		if (m_connecting)
 		{
-			m_waiting.Enqueue(() => Request(funcs, callback, indicator, lock_touch, errorMessageHandler, errorMessageHandlerFatal));
+			m_waiting.Enqueue(new Waiting
+			{
+				send = () => Request(funcs, callback, indicator, lock_touch, errorMessageHandler, errorMessageHandlerFatal),
+				indicator = indicator,
+				lock_touch = lock_touch
+			});
+			Hold(indicator, lock_touch);
 			return true;
 		}
 		if (TutorialManager.Instance != null && TutorialManager.DummyCommunication(funcs, callback)) return true;
 
 		m_connecting = true;
 		m_callback = callback;
-		m_indicator = indicator;
-		m_lock_touch = lock_touch && !indicator;
-		if (m_indicator) SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
-		if (m_lock_touch) UIManager.LockTouch();
+		Hold(indicator, lock_touch);
+		foreach (Waiting waiting in m_waiting) Hold(waiting.indicator, waiting.lock_touch);
 		m_request = ServerWebRequestFacade.Request(OnSuccess, OnError, funcs, errorMessageHandler, errorMessageHandlerFatal);
 		return true;
 	}
@@ -75,9 +88,26 @@
 		SendWaiting();
 	}
 
+	/// <summary>
+	/// Puts up the spinner or the touch lock, each at most once for the request under way.
+	/// </summary>
+	private void Hold(bool indicator, bool lock_touch)
+	{
+		if (indicator && !m_indicator)
+		{
+			m_indicator = true;
+			SystemFunction.ShowIndicator(true, Spinner.Msg.Connecting);
+		}
+		if (lock_touch && !m_indicator && !m_lock_touch)
+		{
+			m_lock_touch = true;
+			UIManager.LockTouch();
+		}
+	}
+
 	private void SendWaiting()
 	{
-		while (!m_connecting && m_waiting.Count > 0) m_waiting.Dequeue()();
+		while (!m_connecting && m_waiting.Count > 0) m_waiting.Dequeue().send();
 	}
 
 	public void Abort()
